The server browser gives every row the same look, however joinable the room is. A room on another version only gets a small icon. A room with no free slots looks exactly like one with plenty of space, unless the player reads the player count. Rooms that cannot be entered should be easy to tell apart at a glance:

- A full room should show its own icon.
- A full room or a wrong-version room should get a distinct background and faded labels.
- Selection should still work the same way.
- A highlighted row should still look highlighted.

Today `SetServerListElement` does four things with the incoming room data. It stores `Version`, `RoomName` and `RoomPassword`. It writes the four labels. It toggles `passwordIcon` and `wrongVersionIcon`. It ends by calling `SetHighlighted(false)`. That last call paints the background with `normalColor` whenever the row is not highlighted. Nothing in the row uses the version mismatch beyond that one icon, and the `players` string is copied into `playersText` without being looked at. So a room the player cannot get into looks exactly like an open one. The only cue for a wrong version is a small icon, and there is no cue at all for a full room.

I want the row to know two facts about its room: whether the versions match, and whether the room is full. The appearance then follows from both together. I keep them as private booleans named `wrongVersion` and `full`. I expose `IsFull` and `IsJoinable` as read-only properties so the list can ask about a row later without re-parsing anything.

I store the flags negatively on purpose. A row that has never been filled then defaults to joinable. `SetHighlighted` is public, and the list calls `SetHighlighted(false)` on rows. With an auto-property defaulting to false, a freshly added and not yet filled row would be painted in the unavailable colour. The negative flags avoid that.

Working out fullness means reading the `players` string. The row does not produce that string; it is handed in ready-made. Its layout is probably "current/max", since that is the usual way a player count is shown and the label shows it unchanged. I split at the first slash, trim both halves, and parse each half as an integer. The room counts as full only when both parse, max is positive, and current is at least max.

Anything else counts as not full. That covers an empty string, a string without a slash, or halves that are not numbers. This matches the spirit of `GetMapName`, which falls back to showing the value as given rather than guessing. Not full is the harmless default here: it only means the row is not dimmed or flagged.

Some examples under the new lines:
- "8/8" gives `full` true.
- "3/8" gives false.
- " 9 / 8 " gives true, since the halves are trimmed and nine is at least eight.
- "8" alone gives false, because there is no slash.
- "0/0" gives false, because max must be positive.

Under the present lines every one of these only sets `playersText.text`, and the background ends up `normalColor`.

For the visuals I add three inspector fields:
- `fullIcon` mirrors `wrongVersionIcon` and is toggled the same way, with the same null check, so rows without one keep working.
- `unavailableColor` defaults to gray and replaces `normalColor` as the resting background of a row that is not joinable.
- `unavailableTextAlpha` is kept in the 0–1 range and fades the four labels.

I chose alpha scaling over a fixed dim text colour. Each label may be styled differently in the prefab, and multiplying alpha keeps its hue while still fading it.

`SetHighlighted` now branches. When highlighted, the row shows `highlightedColor` whatever the room state is, so the player's selection stays unmistakable. When not highlighted, it shows `normalColor` for joinable rooms and `unavailableColor` otherwise.

A caller would notice one difference. When the list clears the highlight of a full or wrong-version row, that row returns to gray rather than white. That is exactly the wanted outcome. Clicking is untouched: `OnPointerClick` still highlights the row and hands it to the list, which still selects it with the stored version, name and password. Blocking selection of unjoinable rooms would be a separate decision, and the task does not ask for it.

Text dimming has one subtlety. Rows are reused, so I cannot read a label's current colour and scale it each time, or alpha would shrink on every refill of a dimmed row. Instead I capture the four labels and their base colours once, on the first call, and always compute from those bases. Faded rows get base alpha times `unavailableTextAlpha`, and joinable rows get the base colour back.

With the default of 0.5 and a white label, a wrong-version room's labels come out at alpha 0.5. If the same row is later reused for a joinable room, its labels return to alpha 1. Null labels are skipped, as `SetText` already does.

Capturing on the first call has a consequence. If a label reference is reassigned after the row has been filled once, the cached entry still points at the old label. The row is probably wired once and then only refilled, which makes this acceptable. I note it in a comment so nobody is surprised.

I also update the header comment. It currently says the method clears "any earlier highlight so reused rows start plain". That remains true, but "plain" now depends on joinability, so the comment must say so.

A test should pin down several things:
- Fullness: "8/8" and "9/8" are full; "3/8", "8", "", null and "0/0" are not.
- Background: a wrong-version room shows `unavailableColor` after being filled, and `highlightedColor` after a click.
- Text reset: refilling a dimmed row with a joinable room restores the labels' original alpha rather than compounding the fade.

@@ -3,7 +3,9 @@
  * SetServerListElement is the entry point: it keeps the room's version, name and password on the
  * row for the list to read, writes the labels and icons, and clears any earlier highlight so
  * reused rows start plain. A map id is turned into a localised name through a fixed key table, and
- * anything it cannot resolve is shown as given.
+ * anything it cannot resolve is shown as given. A room whose version differs or whose player
+ * count ("current/max") shows no free slot is not joinable: its row rests on unavailableColor
+ * instead of normalColor and its labels are faded, so "plain" depends on that state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,10 @@
     public Image background;
     public Color normalColor = Color.white;
     public Color highlightedColor = Color.yellow;
+    public GameObject fullIcon;
+    public Color unavailableColor = Color.gray;
+    [Range(0f, 1f)]
+    public float unavailableTextAlpha = 0.5f;
 
     /// <summary>
     /// Indexed by the numeric map id that GetMapName parses, so reordering these keys changes which
@@ -33,11 +39,25 @@
     public string RoomName { get; private set; }
     public string RoomPassword { get; private set; }
 
+    // Stored negatively so a row that was never filled counts as joinable.
+    bool wrongVersion;
+    bool full;
+
+    public bool IsFull { get { return full; } }
+    public bool IsJoinable { get { return !wrongVersion && !full; } }
+
+    // Captured on the first fill so reused rows fade from their original colours rather than
+    // compounding the fade; labels reassigned after that are not picked up.
+    Text[] dimmableTexts;
+    Color[] baseTextColors;
+
     public void SetServerListElement(bool versionCoincides, string roomName, string roomVersion, string pass, string serverName, string players, string map, string mode)
     {
         Version = roomVersion;
         RoomName = roomName;
         RoomPassword = pass;
+        wrongVersion = !versionCoincides;
+        full = IsRoomFull(players);
 
         // An empty server name falls back to the room name, so the label is not left blank.
         SetText(serverNameText, string.IsNullOrEmpty(serverName) ? roomName : serverName);
@@ -53,6 +73,12 @@
         {
             wrongVersionIcon.SetActive(!versionCoincides);
         }
+        if (fullIcon != null)
+        {
+            fullIcon.SetActive(full);
+        }
+        // Rooms that cannot be joined keep their labels readable but faded.
+        ApplyTextDimming(!IsJoinable);
         SetHighlighted(false);
     }
 
@@ -66,7 +92,16 @@
         }
         if (background != null)
         {
-            background.color = highlighted ? highlightedColor : normalColor;
+            // A highlighted row always shows highlightedColor; otherwise unjoinable rooms use
+            // unavailableColor so they stand apart from rooms that can be entered.
+            if (highlighted)
+            {
+                background.color = highlightedColor;
+            }
+            else
+            {
+                background.color = IsJoinable ? normalColor : unavailableColor;
+            }
         }
     }
 
@@ -103,4 +138,55 @@
             text.text = value;
         }
     }
+
+    void ApplyTextDimming(bool dimmed)
+    {
+        if (dimmableTexts == null)
+        {
+            dimmableTexts = new Text[] { serverNameText, playersText, mapText, modeText };
+            baseTextColors = new Color[dimmableTexts.Length];
+            for (int i = 0; i < dimmableTexts.Length; i++)
+            {
+                if (dimmableTexts[i] != null)
+                {
+                    baseTextColors[i] = dimmableTexts[i].color;
+                }
+            }
+        }
+        for (int i = 0; i < dimmableTexts.Length; i++)
+        {
+            if (dimmableTexts[i] == null)
+            {
+                continue;
+            }
+            Color color = baseTextColors[i];
+            if (dimmed)
+            {
+                color.a *= unavailableTextAlpha;
+            }
+            dimmableTexts[i].color = color;
+        }
+    }
+
+    static bool IsRoomFull(string players)
+    {
+        // Example: "8/8" and "9/8" are full; "3/8", "8", "0/0" or "" are not, so anything that
+        // does not read as "current/max" never marks a room as full.
+        if (string.IsNullOrEmpty(players))
+        {
+            return false;
+        }
+        int slash = players.IndexOf('/');
+        if (slash < 0)
+        {
+            return false;
+        }
+        int current;
+        int max;
+        if (!int.TryParse(players.Substring(0, slash).Trim(), out current) || !int.TryParse(players.Substring(slash + 1).Trim(), out max))
+        {
+            return false;
+        }
+        return max > 0 && current >= max;
+    }
 }
